The web module always requires both OLAP modules, so a host that offers no OLAP analysis still pulls them in through this module and has no way to decline. Give such a host a choice, made when it creates the module, to leave both OLAP modules out of the required modules, and let it read back which choice is in effect. Hosts and tests that create the module without arguments must still require the same modules in the same order. Both OLAP modules are also registered twice today; each should be listed only once.

InitializeComponent fills RequiredModuleTypes unconditionally. The two OLAP modules are added straight after the managed-operations module, and then added again at the very end, after the settings web module. The only constructor takes no arguments and simply calls InitializeComponent, so by the time a host holds an instance, the OLAP requirement is already recorded. A host without OLAP data has no supported way to say so; it could only try to alter the list afterwards, which ties it to the exact types registered here.

The choice has to be known before InitializeComponent runs, because that is where the list is built. A settable property would therefore come too late, since its setter would have to take types out of the list or put them back at the right position. A constructor argument avoids this: the value is fixed once, the list is built once, and it never has to be corrected. I add a constructor with a bool includeOlap, keep the value in a readonly field, and assign that field before the call to InitializeComponent. If the two statements were swapped, the field would still be false during registration and OLAP would silently vanish for everyone, so the comment on InitializeComponent states that dependency.

The parameterless constructor must stay. The application class creates the module with no arguments, and so do the tests. The framework probably also needs that constructor when it instantiates a module from its type. It now chains to the new constructor with true, so existing callers keep both OLAP modules. I prefer this to an optional parameter on a single constructor, because that would compile for callers but leave no real parameterless constructor for reflection to find. A read-only IncludeOlap property exposes the choice, so a host can, for example, decide whether to offer navigation to OLAP views without keeping its own copy of the flag.

The repeated registration at the end matters here. If I guarded only the first pair, passing false would change nothing, because the second pair would add both types again. Guarding both pairs would work, but it would leave two places to keep in step for one decision. I keep the first pair, under the condition, and drop the second. The first occurrence sets the position, so the order in which the types first appear does not change. The tests already start an application with the repeated list, so the framework evidently copes with it, probably by loading each type once.

With new NorthwindWebModule(), the present lines register OLAP, OLAP web, view variants, managed-operations web, settings web, and then OLAP and OLAP web again after the managed-operations module. The new lines register the same first five and stop there. With new NorthwindWebModule(false), which does not compile today, the view-variants module directly follows the managed-operations module, and neither OLAP type is registered by this module.

There are two limits. First, the option covers only what this module itself asks for. If the shared module or the managed-operations modules require OLAP on their own, the framework will probably still load it; that has to be checked in those modules, and the comment on the constructor says so. Second, a condition inside InitializeComponent is something a visual designer may refuse to parse. Moving the OLAP registration into the constructor body would avoid that, but it would also place OLAP after the settings module for existing hosts. I value the unchanged order more, because the load order may matter to the other modules.

A test should pin down three things. The parameterless constructor yields each OLAP type exactly once, ahead of the view-variants module, and IncludeOlap is true. Passing true gives the identical list. Passing false leaves both OLAP types out, keeps every other type in its present order, and reports IncludeOlap as false. The existing startup tests go on covering the default path without modification.

@@ -2,7 +2,8 @@
  * Web module that only declares dependencies: InitializeComponent fills RequiredModuleTypes with
  * the shared Northwind module, the ASP.NET system module, and the Fentania, OLAP,
  * managed-operations, settings and view-variants modules. The framework then loads them together
- * with this one.
+ * with this one. The two OLAP modules are optional: they are required by default, and a host that
+ * offers no OLAP analysis can leave them out through the constructor.
  */
 using System.ComponentModel;
 
@@ -32,8 +33,28 @@
     [ToolboxItemFilter("Xaf.Platform.Web")]
     public sealed class NorthwindWebModule : DevExpress.ExpressApp.ModuleBase {
         private System.ComponentModel.IContainer components;
-        public NorthwindWebModule() {
+        private readonly bool includeOlap;
+        /// <summary>
+        /// Requires all modules, including the two OLAP modules.
+        /// </summary>
+        public NorthwindWebModule()
+            : this(true) {
+        }
+        /// <summary>
+        /// Lets the host choose whether this module requires the OLAP modules. The choice covers only
+        /// this module: OLAP is still loaded if another required module depends on it.
+        /// </summary>
+        /// <param name="includeOlap">False to leave out both the OLAP module and its web part.</param>
+        public NorthwindWebModule(bool includeOlap) {
+            // InitializeComponent reads the field, so it has to be set first.
+            this.includeOlap = includeOlap;
             InitializeComponent();
+        }
+        /// <summary>
+        /// Tells whether this module requires the OLAP modules.
+        /// </summary>
+        public bool IncludeOlap {
+            get { return includeOlap; }
         }
         protected override void Dispose(bool disposing) {
             if(disposing && (components != null)) {
@@ -43,6 +64,7 @@
         }
         /// <summary>
         /// Called from the constructor, so the list is complete before the application reads it.
+        /// Depends on includeOlap, which the constructor sets before the call.
         /// </summary>
         private void InitializeComponent() {
             this.RequiredModuleTypes.Add(typeof(Fentania.Northwind.NorthwindModule));
@@ -50,13 +72,13 @@
             this.RequiredModuleTypes.Add(typeof(Fentania.Web.FentaniaWebModule));
             this.RequiredModuleTypes.Add(typeof(DevExpress.ExpressApp.Objects.BusinessClassLibraryCustomizationModule));
             this.RequiredModuleTypes.Add(typeof(Fentania.ManagedOperations.FentaniaManagedOperationsModule));
-            this.RequiredModuleTypes.Add(typeof(Fentania.Olap.FentaniaOlapModule));
-            this.RequiredModuleTypes.Add(typeof(Fentania.Olap.Web.FentaniaOlapWebModule));
+            if(this.includeOlap) {
+                this.RequiredModuleTypes.Add(typeof(Fentania.Olap.FentaniaOlapModule));
+                this.RequiredModuleTypes.Add(typeof(Fentania.Olap.Web.FentaniaOlapWebModule));
+            }
             this.RequiredModuleTypes.Add(typeof(DevExpress.ExpressApp.ViewVariantsModule.ViewVariantsModule));
             this.RequiredModuleTypes.Add(typeof(Fentania.ManagedOperations.Web.FentaniaManagedOperationsWebModule));
             this.RequiredModuleTypes.Add(typeof(Fentania.BC.Settings.Web.FentaniaBCSettingsWebModule));
-            this.RequiredModuleTypes.Add(typeof(Fentania.Olap.FentaniaOlapModule));
-            this.RequiredModuleTypes.Add(typeof(Fentania.Olap.Web.FentaniaOlapWebModule));
         }
     }
 }
